A prognosis reference holds a present and a future employee list for one subcategory, or for the whole workforce, but it does not say how much the headcount changes between them. Every screen that wants to show growth or shrinkage has to compare the two list sizes itself and work out a percentage. That percentage is undefined for a subcategory with no present employees. The reference should report the change in headcount, both as an absolute number and relative to the present headcount. The relative figure must be clearly absent when there is no present headcount to compare against.

The class already does most of the work for a comparison. The constructor fills PresentEmployees from the current analysis, either filtered by the prognosis category and the subcategory's value or as a copy of all employees. FutureEmployees starts as a copy of that list. The prognosis then reshapes the future list: it replaces it with a fresh list, adds future employees, removes leaving ones, and calls ResetStatistics. What is missing is the most basic figure anyone looks at after a prognosis, which is how many more or fewer people the reference holds in the future than today. Callers can only get it by comparing the two counts themselves.

I want two read-only properties in the Properties region. EmployeeCountChange returns FutureEmployees.Count minus PresentEmployees.Count, so it is positive for growth and negative for shrinkage. EmployeeCountChangePercent returns that difference as a percentage of the present count, typed as decimal? so it can be null.

The nullable type is deliberate. A subcategory reference built from the filtered GetEmployees call can easily end up with an empty present list. This happens when no employee currently carries that subcategory value, yet the future list may gain people. Dividing by zero there would throw. Returning 0 would falsely claim "no change", and returning some large sentinel would mislead a chart. Null states plainly that no percentage exists, and the absolute change is still available.

I also considered comparing which employees are in each list, reporting leavers and joiners by identity. The prognosis builds the future list partly from newly created employee objects, probably aged or replaced copies of present ones. An identity comparison could then count the same person as both leaving and joining. A size comparison is honest about what it measures. The comment on EmployeeCountChange says the lists are compared by size only, so nobody reads it as a net list of leavers.

Another option was to cache these values next to presentStatistics and futureStatistics. That is unnecessary, because both are a subtraction and a division over Count. Computing them on every access has a real advantage. The prognosis assigns a brand-new list to FutureEmployees and mutates it afterwards. A cached value would be wrong until ResetStatistics ran, while a computed property always reflects whatever lists the reference holds at that moment. For the same reason ResetStatistics needs no change. The header comment should mention the new figures and note that they need no reset, and the region count goes from three to five.

Some example values show the behaviour. With 8 present and 10 future employees, EmployeeCountChange is 2 and EmployeeCountChangePercent is 100m * 2 / 8 = 25. With 4 present and 3 future, the change is -1 and the percentage is -25. With 0 present and 3 future, the change is 3 and the percentage is null, where a naive division would throw. With 3 present and 4 future, the percentage is 33.33… unrounded. I leave rounding to whoever formats it, as the statistics objects presumably leave display formatting to the forms. Today none of these numbers exist on the reference at all.

The arithmetic stays in decimal on purpose. Multiplying by 100m before dividing avoids integer division, which would turn 1 / 3 into 0. Decimal also matches the decimal values the forms already use, such as ReplacedEmployeesPension and the up-down values behind CustomEmployeesChanges. Nothing existing changes: Title, the statistics properties, GetPrognosisReference and ResetStatistics stay as they are. Every current caller compiles and behaves exactly as before.

A test should build a reference with a known present list, shrink and grow FutureEmployees, and check both properties. It should include the case where FutureEmployees is replaced with a new list after construction, to confirm the values follow the replacement without a reset. It should also cover an empty present list, where the change equals the future count and the percentage is null. A case with equal counts should give 0 and 0, not null.

@@ -2,7 +2,8 @@
  * Pairs one prognosis subcategory, or the whole workforce when the subcategory is null, with a
  * present employee list and a future list that starts as a copy of it. Statistics for each list
  * are built on first access and cached. After either list changes, ResetStatistics must be called
- * so the next access recomputes them.
+ * so the next access recomputes them. The headcount change between the two lists, absolute and
+ * relative to the present headcount, is computed on every access and needs no reset.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,7 @@
 
     #endregion Constructors
 
-    #region Properties (3)
+    #region Properties (5)
 
     public string Title
     {
@@ -80,6 +81,28 @@
         return futureStatistics;
       }
     }
+
+    public int EmployeeCountChange
+    {
+      get
+      {
+        // Positive when the future list holds more employees than the present one, negative when
+        // it holds fewer; the lists are compared by size only, not by which employees they hold.
+        return FutureEmployees.Count - PresentEmployees.Count;
+      }
+    }
+
+    public decimal? EmployeeCountChangePercent
+    {
+      get
+      {
+        // Relative to the present headcount; null when there are no present employees (e.g. a
+        // subcategory no current employee belongs to), since no percentage of zero exists.
+        if (PresentEmployees.Count == 0)
+          return null;
+        return 100m * EmployeeCountChange / PresentEmployees.Count;
+      }
+    }
     #endregion Properties
 
     public static PrognosisReference GetPrognosisReference(List<PrognosisReference> source, PrognosisSubcategory subcategory)
